The tax check on the cash-expensed account rows flags a row as soon as any one tax transaction on its line sums to zero. A line with one tax transaction of 5 and another that cancels to 0 is therefore flagged even though it still carries real tax. Code that creates the repository should be able to ask for a stricter rule, where a row is flagged only if every tax transaction on its line sums to zero. Reports that do not ask for it must keep flagging exactly the rows they flag today.

TransactionsFilteredByTax groups the taxed lines by Id, LineId, ItemId and TaxTransactionId, so each tax transaction of an item line has its own sum. It then walks the account rows and looks for a sum that matches on ItemId, Id and LineId and equals zero. One such match is enough to flag the row. The tax transaction is part of the grouping but plays no part in the match.

That mismatch is the source of the need. The sums are finer than the keys they are matched on, so several sums can belong to one row, and Any settles the disagreement in favour of flagging. The method's own summary admits it: a line with tax transactions summing to 5 and to 0 is still flagged. For some reports that is probably wanted, but a report that must not lose sight of a line with real tax has no way to say so.

The obvious alternative is to match on TaxTransactionId too, so that each row is judged by its own tax transaction. The match as it stands uses only ItemId, Id and LineId, and I would first have to confirm that the account row carries a tax transaction at all. It would also answer a different question, about one tax transaction and not about the line as a whole. Keeping the match and changing how its sums are combined is smaller and fits what is wanted.

The existing rule has to stay the default, because present callers rely on the rows it flags. I therefore want an opt-in setting that starts out false. An optional argument on TransactionsFilteredByTax would be awkward, since the method is private and whoever creates the repository could not reach it. PresentationSBEReportsService builds the repository with its CompanyFile, so a settable property on the repository suits that pattern and leaves both constructors as they are. I make it internal, as the constructor the service uses is internal as well, and call it FilterOnlyFullyZeroTaxLines.

Inside the loop I select the sums that match the row and turn each into a yes or no: is this sum zero? A small helper, IsFilteredByTax, then reduces those answers to one decision. By default it asks whether any answer is yes, which is the present condition split into two steps. With the setting on, it asks whether all of them are. Passing booleans also keeps the comparison with zero in one place, so the two rules cannot drift apart on what counts as zero.

Take a line with two tax transactions, one summing to 5 and the other made of +3 and -3. The sums are 5 and 0, and the present condition finds the 0 and flags the row. Under the new code the answers are false and true: the default rule still flags the row, while the strict rule does not. If the two sums are 0 and 0, both rules flag it, and if they are 5 and 2, neither does.

The case that needs care is a row with no matching taxed line. Any over nothing is false, so such a row is not flagged today. All over nothing is true, so a plain All would flag every untaxed row as soon as the setting is on, which is the opposite of stricter. I guard against that with DefaultIfEmpty(false), which gives All a single false to fail on. It also avoids enumerating the matches twice, as a separate emptiness test would. With that in place, the strict rule can only flag a subset of what the default flags.

Another case worth stating is +5 on one tax transaction and -5 on another. The line's total is zero, but neither sum is, so neither rule flags the row. I keep judging each tax transaction by its own sum and do not add them up across the line, because offsetting two different taxes is not the same as having no tax. The property's remarks say this, since the name alone could be read either way.

The setting only influences whether a flag gets set. The loop never clears one, so a row that arrives already flagged stays flagged under both rules, and turning the setting on after the rows are processed does nothing for them. The documentation should say to set it beforehand. The comments that describe the single Any call and the 5 and 0 example also need to reflect that there are now two rules.

Tests should pin the 5 and 0 line under both values of the setting, the 0 and 0 line as flagged under both, and the +5 and -5 line as flagged under neither. The most important one is a row without any taxed line with the setting on, which must remain unflagged. One more should confirm that a freshly created repository has the setting off.

@@ -3,7 +3,8 @@
  * to zero. TransactionGroupedByAccountEvent collapses report steps into one
  * RptAccountTransactionCash per Id, line, account, event and tax transaction.
  * TransactionsFilteredByTax then sets IsFiltered on those rows by checking grouped tax sums taken
- * from the taxed lines.
+ * from the taxed lines. By default one tax transaction summing to zero is enough to flag the rows
+ * of a line; FilterOnlyFullyZeroTaxLines asks for all of its tax transactions to sum to zero.
  */
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting
 {
@@ -20,14 +21,28 @@
     public partial class PresentationSBEReportsRepository
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a row is flagged only when every tax transaction
+        /// of its line sums to zero. The default is false, where one tax transaction summing to
+        /// zero is enough. Set it before the report rows are built, because a flag that is already
+        /// set on a row is never cleared.
+        /// </summary>
+        /// <remarks>
+        /// Each tax transaction is judged by its own sum, not by the total of the line. So +5 on one
+        /// tax transaction and -5 on another do not count as zero.
+        /// </remarks>
+        internal bool FilterOnlyFullyZeroTaxLines { get; set; }
+
+        /// <summary>
         /// Flags rows in place and returns the same list instance, so nothing is removed. A row is
-        /// matched only on ItemId, Id and LineId, not on TaxTransactionId. So a line with two tax
-        /// transactions summing to 5 and to 0 (for example +3 and -3) is still flagged.
+        /// matched only on ItemId, Id and LineId, not on TaxTransactionId. So by default a line with
+        /// two tax transactions summing to 5 and to 0 (for example +3 and -3) is still flagged.
+        /// With FilterOnlyFullyZeroTaxLines set, that line is not flagged, because one of its tax
+        /// transactions still carries tax.
         /// </summary>
         private IList<RptAccountTransactionCash> TransactionsFilteredByTax(IList<RptAccountTransactionCash> currentAccountTransactions, IList<ReportTransactionTaxStep> taxedTransactionLines)
         {
             // Sums calculated tax for each tax transaction of each item line. ToList builds the
-            // sums once, rather than on every Any call in the loop below. If there are no taxed
+            // sums once, rather than for every row in the loop below. If there are no taxed
             // lines, nothing is flagged.
             var lineSumsByItemAndTaxTransaciton = taxedTransactionLines
                 .GroupBy(l => new { l.Id, l.LineId, l.ItemId, l.TaxTransactionId })
@@ -44,10 +59,14 @@
 
             foreach (var transactionLine in currentAccountTransactions)
             {
-                var isFiltered = lineSumsByItemAndTaxTransaciton.Any(a => a.ItemId == transactionLine.ItemId
-                    && a.Id == transactionLine.Id
-                    && a.LineId == transactionLine.LineId
-                    && a.CalculatedAmount == 0);
+                // One entry for each tax transaction of the line: true when its tax sums to zero.
+                var zeroTaxChecks = lineSumsByItemAndTaxTransaciton
+                    .Where(a => a.ItemId == transactionLine.ItemId
+                        && a.Id == transactionLine.Id
+                        && a.LineId == transactionLine.LineId)
+                    .Select(a => a.CalculatedAmount == 0);
+
+                var isFiltered = IsFilteredByTax(zeroTaxChecks);
 
                 // Only ever sets the flag to true, so a flag already set on a row is kept.
                 if (isFiltered)
@@ -57,6 +76,22 @@
             }
 
             return currentAccountTransactions;
+        }
+
+        /// <summary>
+        /// Decides whether a row is flagged, given one entry for each tax transaction of its line
+        /// that tells whether the tax sums to zero. A row without any tax transaction is never
+        /// flagged.
+        /// </summary>
+        private bool IsFilteredByTax(IEnumerable<bool> zeroTaxChecks)
+        {
+            if (FilterOnlyFullyZeroTaxLines)
+            {
+                // All is true for an empty sequence, so DefaultIfEmpty keeps untaxed rows unflagged.
+                return zeroTaxChecks.DefaultIfEmpty(false).All(isZero => isZero);
+            }
+
+            return zeroTaxChecks.Any(isZero => isZero);
         }
 
         /// <summary>
